The meeting notice list shows every row of oa_gg1, newest first, with no way to narrow it down. Once there are many notices, finding one by its topic, its publisher or a given attendee means scrolling the whole grid. Add a keyword box with a query button to the list's toolbar. It should show only the notices whose publisher, topic or attendee text contains the keyword, and pressing Enter should work the same as the button. The filter should survive a reload of the grid. The header area should show how many notices are currently listed.

Today the list loads in LoadData, which runs when timer1 ticks. LoadData runs one select over oa_gg1 and aliases the columns to display headers: operator becomes 发布人, context becomes 会议主题, opdate becomes 发布日期 and Description becomes 参会人员. It binds ds.Tables[0].DefaultView to grdMain and then applies the saved column layout through DisplayGrid. Nothing between the query and the grid narrows the rows, and the toolbar only has exit, save column widths and default column widths. A user looking for one meeting has no choice but to scan the whole list.

The grid is already bound to a DataView, so the natural tool is DataView.RowFilter on that same view. It filters in memory, it leaves the ordering from "order by opdate desc" alone, and it needs no second round trip. The other route would be to add a where clause to sSql and re-query on each search. That means building SQL from user text and going back to the database for every keystroke-and-Enter, while the rows are already in hand. The in-memory filter is simpler and keeps the select exactly as it is.

There are also empty hooks to consider. cmdQuery_Click, sx_Click and Refresh1 exist, but Refresh1 has no body and nothing on the toolbar is wired to those handlers. Putting the filter inside Refresh1 is tempting. However, Refresh1 is also called from frmGGList1_Load, from xz_Click after the bill form closes, and from sc_Click after a delete. Filling it would quietly change what those paths do, which this task does not ask for. So I give the filter its own method and wire only the new button and the text box to it. Refresh1 stays as it is.

On the toolbar I add a label reading 关键字, a ToolStripTextBox called txtKey, a text-only ToolStripButton cx reading 查询, and a separator. They go right after toolStripSeparator3, next to the left-aligned exit button, and are not given Alignment.Right like the column-width buttons. The resource file has no image for a query button, so cx stays text only instead of borrowing another button's icon. The text box handles KeyDown. On Keys.Enter it sets SuppressKeyPress, so the toolbar does not beep, and then runs the same filter as the button.

The filter method reads grdMain.DataSource as a System.Data.DataView and returns early if it is null. That covers a click before the first tick of timer1 has loaded anything, and it also covers a failed load, where LoadData only shows the error message and never binds. The keyword is trimmed. An empty keyword sets RowFilter back to "", so clearing the box and pressing Enter shows all rows again. A non-empty keyword builds one like clause per searched column and joins them with or across [发布人], [会议主题] and [参会人员]. The column names are in brackets, which is safe for these non-ASCII aliases. I leave out 发布日期 because like on a date column means something different, and isview and id are not meant for users.

User text has to be escaped before it goes into a RowFilter expression. A single quote would end the string literal and make the expression invalid, so it is doubled. DataView's like treats * and % as wildcards and raises an error when one appears in the middle of a pattern, and [ and ] are its own bracket syntax. Each of these four characters is therefore wrapped in brackets, which the expression engine reads as a literal character. That keeps the only wildcards the leading and trailing % that the method adds itself, which is a shape the like operator accepts.

Two examples. The keyword 总结 gives the filter "[发布人] like '%总结%' or [会议主题] like '%总结%' or [参会人员] like '%总结%'". At present there is no filter at all and every row stays. The keyword 50% escapes to 50[%]. Without escaping, the pattern would be '%50%%', and a pattern like O'Neil would break out of the quotes. With escaping these become '%50[%]%' and '%O''Neil%', and both match the literal text.

To show the result I reuse lbljl in the right-hand panel of the header. Today it only ever holds a single space. After each filter it reads "共 N 条", where N is dv.Count, the number of rows that pass the filter. This is the one visible change when no keyword is entered: after a load the label shows the full row count instead of staying blank.

Reloads need care. Both OpGG handlers turn timer1 back on, and LoadData then binds a brand-new DefaultView, which has no RowFilter. To keep the filter across a reload, LoadData calls the filter method right after DisplayGrid. The filter reads the text box again, so whatever keyword is in the box is applied to the fresh view. This call comes after DisplayGrid so the layout work sees the bound columns first, as the existing comment requires. DisplayGrid probably does not rebind the source, but calling the filter last means it acts on whatever view ends up bound.

Deleting and double-clicking still work under a filter. Both look up the id cell through Fun_GetCol("id") on CurrentRow, and that row is one of the visible filtered rows. When the filter leaves nothing, CurrentRow is null, and both handlers already check for that: sc_Click shows its message and grdMain_DoubleClick returns. The stored column layout is not touched, because filtering changes rows, not columns. SaveGrid and DefaultGridView act on the same grid as before.

There is one assumption to check. operator, context and Description are probably text columns in oa_gg1. like needs a string column, so if one of them were ever numeric the expression would throw an EvaluateException. The aliases and their use as display text suggest they are strings.

A test should open the list, wait for the first load, type a keyword that matches only some rows and press the query button. It should then assert the visible row count and the "共 N 条" label text. It should also cover pressing Enter in the box, and clearing the box to bring all rows back. A keyword containing a quote and one containing % should filter without throwing and match only rows holding that literal text. Re-enabling timer1 with a keyword in place should leave the reloaded grid filtered. The existing path that opens a view form from the list by id 9001 should behave exactly as it does today when no keyword is entered.

@@ -23,6 +23,10 @@
         private ToolStrip Tool;
         private ToolStripButton tc;
         private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel lblKey;
+        private ToolStripTextBox txtKey;
+        private ToolStripButton cx;
+        private ToolStripSeparator toolStripSeparator10;
         /// <summary>
         /// Works as a one-shot trigger: each tick disables it before loading, so the grid is
         /// reloaded once per enable, not on every interval.
@@ -180,6 +184,8 @@
                 // to columns that already exist.
                 this.grdMain.DataSource = ds.Tables[0].DefaultView;
                 DBUtility.Xt_BaseBillFun.DisplayGrid(this.grdMain, this.Name, "",0);
+                // A reload binds a fresh DefaultView, so the current keyword is applied again.
+                ApplyFilter();
             }
         }
 
@@ -212,6 +218,62 @@
         {
             //恢复默认列宽
             DBUtility.Xt_BaseBillFun.DefaultGridView(this.grdMain, this.Name);
+        }
+
+        private void cx_Click(object sender, EventArgs e)
+        {
+            //查询
+            ApplyFilter();
+        }
+
+        private void txtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
+        //按关键字过滤发布人、会议主题、参会人员
+        private void ApplyFilter()
+        {
+            System.Data.DataView dv = this.grdMain.DataSource as System.Data.DataView;
+            if (dv == null) return;
+
+            string sKey = this.txtKey.Text.Trim();
+            if (sKey == "")
+            {
+                dv.RowFilter = "";
+            }
+            else
+            {
+                string sLike = " like '%" + EscapeLike(sKey) + "%'";
+                dv.RowFilter = "[发布人]" + sLike + " or [会议主题]" + sLike + " or [参会人员]" + sLike;
+            }
+            this.lbljl.Text = "共 " + dv.Count.ToString() + " 条";
+        }
+
+        // Quotes are doubled and like wildcards are bracketed so the keyword matches literally.
+        private string EscapeLike(string sKey)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in sKey)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +297,10 @@
             this.Tool = new ToolStrip();
             this.tc = new ToolStripButton();
             this.toolStripSeparator3 = new ToolStripSeparator();
+            this.lblKey = new ToolStripLabel();
+            this.txtKey = new ToolStripTextBox();
+            this.cx = new ToolStripButton();
+            this.toolStripSeparator10 = new ToolStripSeparator();
             this.toolStripSeparator9 = new ToolStripSeparator();
             this.mrlk = new ToolStripButton();
             this.toolStripSeparator7 = new ToolStripSeparator();
@@ -315,6 +381,10 @@
             this.Tool.Items.AddRange(new ToolStripItem[] {
             this.tc,
             this.toolStripSeparator3,
+            this.lblKey,
+            this.txtKey,
+            this.cx,
+            this.toolStripSeparator10,
             this.toolStripSeparator9,
             this.mrlk,
             this.toolStripSeparator7,
@@ -346,6 +416,31 @@
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new Size(6, 50);
+            // 
+            // lblKey
+            // 
+            this.lblKey.Name = "lblKey";
+            this.lblKey.Size = new Size(41, 47);
+            this.lblKey.Text = "关键字";
+            // 
+            // txtKey
+            // 
+            this.txtKey.Name = "txtKey";
+            this.txtKey.Size = new Size(150, 25);
+            this.txtKey.KeyDown += new KeyEventHandler(this.txtKey_KeyDown);
+            // 
+            // cx
+            // 
+            this.cx.AutoSize = false;
+            this.cx.Name = "cx";
+            this.cx.Size = new Size(36, 47);
+            this.cx.Text = "查询";
+            this.cx.Click += new EventHandler(this.cx_Click);
+            // 
+            // toolStripSeparator10
+            // 
+            this.toolStripSeparator10.Name = "toolStripSeparator10";
+            this.toolStripSeparator10.Size = new Size(6, 50);
             // 
             // toolStripSeparator9
             //
